The right-stick look control feeds the raw stick reading straight into an accumulating rotation. A resting thumbstick that reports a small offset therefore keeps turning the view slowly. Small tilts turn at the same linear rate as large ones, which makes fine aiming hard, and sudden stick movements snap the camera. Players should be able to tune three things in the inspector: a dead zone around the centre, a response curve for small tilts, and optional smoothing of the turn input. With the default values, existing scenes must behave exactly as they do today.

Today SetInput multiplies the stick vector by kScale and stores the two components in inputX and inputY. In the MouseXAndY branch, CustomUpdate then adds inputX × sensitivityX and inputY × sensitivityY to rotationX and rotationY on every call. Because the angles accumulate, any non-zero reading turns the view without end. A stick that rests at 0.1 on x gives 0.1 × 0.1 × 15 = 0.15° per call. At sixty calls a second that is a steady drift of several degrees a second, even though the player is not touching anything. Nothing in the path between the stick and the rotation can ignore such a reading.

The same path is strictly linear. Half deflection gives half the turn rate, so precise aiming needs very steady thumbs. It is also instantaneous. Whatever SetInput last received is used in full on the next CustomUpdate, and a flick of the stick becomes a jump in angular speed. These three weaknesses all live in the step from the raw reading to inputX and inputY. That is where I want to work. ClampAngle, the quaternion composition and the three axis branches stay as they are.

I add three public tuning fields next to the existing limits: deadZone, responseExponent and inputSmoothTime. Their defaults are 0, 1 and 0. I choose neutral defaults on purpose. These are serialized fields, and the existing sensitivity values in scenes were tuned against the current raw response. A dead zone or curve that is on by default would quietly change how every scene feels. With neutral defaults the feature is opt-in, and a project that wants it sets the values per platform.

The shaping goes into a static helper, ShapeStickInput, beside ClampAngle. It is static and public for the same reason ClampAngle is: it is a pure function of its arguments and easy to test on its own. The dead zone is radial. I take the vector's magnitude, return zero when it is at or inside the dead zone, and rescale the rest so that t runs from 0 at the edge of the dead zone to 1 at full deflection. A per-axis dead zone would be the other obvious choice. It cuts a cross shape out of the stick and makes pure horizontal turns stick to the axis, which feels wrong for looking around, so I rule it out. After rescaling, the direction is kept and only the magnitude changes. The vector is multiplied by shaped / magnitude.

The response curve is Mathf.Pow(t, responseExponent). One detail matters for keeping today's behaviour. Square-gated sticks and some input mappings can report diagonals such as (1, 1), whose magnitude is about 1.414. If I clamped the magnitude to 1, such a reading would turn more slowly than it does now even with default settings. So the curve is applied only to the part up to full deflection, Pow(Min(t, 1), exponent), and the result is multiplied by Max(t, 1). Below full deflection this is the plain curve. Above it the magnitude grows linearly, and the two meet at t = 1, so there is no step. With deadZone 0 and exponent 1, t equals the magnitude. The shaped magnitude is then t × 1 or 1 × t, which is exactly the magnitude, and the input passes through unchanged.

Bad inspector values need guards. A dead zone of 1 or more would make 1 − deadZone zero or negative, so I clamp it to the range 0 to 0.99 inside the helper. An exponent of zero or below would make every tilt full speed, or blow up near the centre. I therefore floor the exponent at 0.1. A zero vector returns zero before any division happens. The clamping acts only on local copies, so the serialized values the user entered are not rewritten.

Smoothing needs state. SetInput now stores the shaped, scaled values in targetInputX and targetInputY instead of writing inputX and inputY directly. A private UpdateInput runs at the top of CustomUpdate. When inputSmoothTime is above zero, it moves inputX and inputY towards the targets with Mathf.SmoothDamp, keeping one velocity per axis. Otherwise it copies the targets across and zeroes the velocities, so that switching smoothing on later starts from rest. I branch explicitly rather than always calling SmoothDamp, because SmoothDamp floors its smooth time at a tiny positive value. With a zero setting it would not return the target exactly, and the default has to be exact. SmoothDamp reads Time.deltaTime. CustomUpdate is probably driven from some Update loop, and if it is driven from FixedUpdate, Unity returns the fixed step there, so the smoothing stays time-based either way.

Moving the copy into CustomUpdate does not change timing with the defaults. Before, CustomUpdate used whatever SetInput had last stored. Now it copies whatever SetInput last stored into inputX and inputY and uses that in the same call. A caller that calls SetInput before or after CustomUpdate in a frame sees the same values applied as before. Both public signatures are untouched: CustomUpdate takes no arguments, and SetInput still takes a Vector2.

Two comments need mending. The comment in the MouseXAndY branch says a held stick turns by input × sensitivity. That is still true, but the input is now the shaped and possibly smoothed value, so I say so. The comment in SetInput about 1.5° per call at full deflection still holds after shaping, because full deflection maps to t = 1 and Pow(1, exponent) is 1. With smoothing, though, that rate is reached only once the input has settled, and the comment should say that too.

Some worked values with deadZone 0.2 and responseExponent 2. A resting drift of (0.1, 0) currently gives inputX = 0.01 and 0.15° per call. Now 0.1 is inside the dead zone, so the input is zero and the view holds still. A deliberate half-plus tilt of (0.6, 0) gives t = 0.4 / 0.8 = 0.5 and a shaped magnitude of 0.25. That makes inputX 0.025, or 0.375° per call, where today it is 0.06, or 0.9° per call, which is the finer control near the centre. Full deflection (1, 0) gives 1.5° per call in both cases. With the defaults, (0.6, 0) stays at 0.9° per call exactly as now.

Tests should pin down several things. With default settings, ShapeStickInput must return its argument unchanged for ordinary readings, for the zero vector and for a diagonal like (1, 1). Readings at or inside the dead zone must give exactly zero. A reading of magnitude 1 must map to magnitude 1 for any dead zone and exponent. The direction of a shaped vector must match the input. A dead zone of 1 or more must not produce infinities or NaN. For smoothing, a test should check that inputSmoothTime 0 gives the target on the first CustomUpdate. It should also check that a positive value approaches the target over several calls without jumping to it.

@@ -26,24 +26,56 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 	
+	/// Radial dead zone as a fraction of full stick deflection. Readings at or inside it give no
+	/// rotation; the rest of the range is rescaled so full deflection still reaches 1.
+	public float deadZone = 0F;
+	/// Response curve applied after the dead zone. 1 is linear; larger values give finer control
+	/// near the centre while full deflection stays the same.
+	public float responseExponent = 1F;
+	/// Time in seconds for the turn input to catch up with the stick. 0 applies it immediately.
+	public float inputSmoothTime = 0F;
+	
 	float rotationX;
 	float rotationY;
 	float inputX;
 	float inputY;
+	float targetInputX;
+	float targetInputY;
+	float inputVelocityX;
+	float inputVelocityY;
 	
 	const float kScale = 0.1f;
 	
 	Quaternion originalRotation;
 	
 	/// <summary>
+	/// Moves the turn input towards the latest stick reading. Without smoothing it is taken as is.
+	/// </summary>
+	void UpdateInput ()
+	{
+		if (inputSmoothTime > 0F)
+		{
+			inputX = Mathf.SmoothDamp (inputX, targetInputX, ref inputVelocityX, inputSmoothTime);
+			inputY = Mathf.SmoothDamp (inputY, targetInputY, ref inputVelocityY, inputSmoothTime);
+		} else {
+			inputX = targetInputX;
+			inputY = targetInputY;
+			inputVelocityX = 0F;
+			inputVelocityY = 0F;
+		}
+	}
+	
+	/// <summary>
 	/// Not a Unity callback: rotation only changes when another script calls this.
 	/// </summary>
 	public void CustomUpdate ()
 	{
+		UpdateInput ();
+		
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			// Angles accumulate across calls, so a held stick keeps turning by input × sensitivity
-			// on every call.
+			// Angles accumulate across calls, so a held stick keeps turning by the shaped (and, if
+			// enabled, smoothed) input × sensitivity on every call.
 			rotationX += inputX * sensitivityX;
 			rotationY += inputY * sensitivityY;
 			
@@ -96,10 +128,28 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Applies the dead zone and response curve to a raw stick reading. Past full deflection the
+	/// magnitude grows linearly, so diagonal readings above 1 keep their extra reach.
+	/// </summary>
+	public static Vector2 ShapeStickInput (Vector2 input, float deadZone, float exponent)
+	{
+		float magnitude = input.magnitude;
+		deadZone = Mathf.Clamp (deadZone, 0F, 0.99F);
+		if (magnitude <= deadZone || magnitude <= 0F)
+			return Vector2.zero;
+		
+		float t = (magnitude - deadZone) / (1F - deadZone);
+		float shaped = Mathf.Pow (Mathf.Min (t, 1F), Mathf.Max (exponent, 0.1F)) * Mathf.Max (t, 1F);
+		return input * (shaped / magnitude);
+	}
+	
 	public void SetInput(Vector2 rightStickInput){
-		// With kScale 0.1 and sensitivity 15, full deflection of 1.0 turns 1.5° per call.
-		inputX = (rightStickInput.x)*kScale;
-		inputY = (rightStickInput.y)*kScale;
+		// With kScale 0.1 and sensitivity 15, full deflection of 1.0 turns 1.5° per call once any
+		// smoothing has settled; the dead zone and curve leave full deflection unchanged.
+		Vector2 shaped = ShapeStickInput (rightStickInput, deadZone, responseExponent);
+		targetInputX = (shaped.x)*kScale;
+		targetInputY = (shaped.y)*kScale;
 	}
 	
 	public enum RotationAxes
